The atlas test in the emoji tests is one long method that only works on a fresh cache. Its first key has to land on tile 0, and every step relies on the ones before it. If anything has used the shared cache first, it fails. A single failure also hides whether layout, reuse, reservation, clearing or wraparound broke. It also checks only a handful of tiles. Each of those behaviours should be its own test that does not depend on earlier cache use. The layout should be checked for all 64 tiles, and the tests should also show that asking again for a key, or reserving one, takes no extra tile.

Today `EmojiFontCache_GivesTheNthEmojiTheNthTile_RowByRow` starts by calling `EmojiFontCache.GetUVs` for "key0" to "key8" and expects "key2" on tile 2 and "key8" on tile 8. Those expectations hold only if the static atlas is empty when the method starts. The header comment admits the dependence on call order. The method reserves "key9" through `SetNeedsEmoji`, clears, checks the texture and material, then fills 64 tiles and checks the wraparound. That is five behaviours in one `[Fact]`, each resting on the state the previous one left behind.

There are two weaknesses. The first is isolation. Nothing resets the cache before the first call, so any earlier use of `EmojiFontCache` in the same process shifts every expected UV. When one assert fails, xUnit stops the method, and the later behaviours are not checked at all. The second is coverage. Only tiles 0, 2, 8 and 9 are checked exactly, and wraparound is checked on its first tile only. A mistake in the column or row arithmetic near the far edges, such as row 7 or column 7, would pass.

I want one helper that empties the atlas, called at the top of every cache test. `Clear` is the obvious tool, but the existing test only calls it after `GetUVs` has run, so the cache surely exists by then. I don't want to rely on `Clear` working before anything has touched the cache, so the helper first calls `GetUVs("reset", null)` and then `Clear()`. That is the same order the present test uses, and after it the next new key takes tile 0, as the current "After Clear, key10 starts again at tile 0" check shows. If `Clear` keeps old keys, a second call for "reset" just returns its cached tile, and the following `Clear` resets the tile count anyway. Either way the test after it starts at tile 0.

For the same reason each test uses its own key prefix: "key", "known", "needs", "clear" and "full". If `Clear` resets the tile count but keeps old keys, a key reused from an earlier test could come back with a stale tile. Keys that no other test uses are always new, whatever `Clear` does with its key map.

For full layout coverage I add a small `TileUVs(n)` helper that computes the expected rectangle. The column is n % 8 and the row is n / 8 in integer division, each scaled by a `Tile` constant of 0.125f, and the max corner is the min plus one tile. All these values are multiples of 1/8, which float stores exactly, so `Assert.Equal` on `Vector4` stays exact. For n = 9 it gives (0.125, 0.125, 0.25, 0.25), which matches the literal the SetNeedsEmoji check already uses. For n = 63 it gives (0.875, 0.875, 1, 1), the top-right tile, which nothing checks today. The layout test now takes 64 keys with textures and compares every one against `TileUVs`. I keep the existing literal checks for tiles 2 and 8 and add one for 63, so a reader can see concrete numbers and a bug in the helper cannot hide a bug in the cache.

Reusing a known key gets its own small test. It takes three keys, asks again for "known2", expects the same UV as before, and then expects "known3" on tile 3. The last assert is new. It shows that a repeated request does not use up a tile, which the current equality check alone cannot show: a cache that took a fresh tile on every call but reported the first one would pass it.

Reservation keeps its setup of nine keys before the call, so `SetNeedsEmoji("needs9", null)` still lands on tile 9, column 1 of row 1. I add that "needs10" then lands on tile 10. This pins down that `GetUVs` after `SetNeedsEmoji` returns the reserved tile rather than taking another. The first nine keys now pass null textures, which is safe: the present test already passes null for new keys after `Clear`.

The clearing test fills ten tiles, clears, expects the next key on tile 0, and keeps the existing checks of the 512 by 512 `RenderTexture` and the non-null `Material`. The wraparound test fills tiles 0 to 63 with "full0" to "full63" and expects "full64" on tile 0, which is the same count the present test reaches through key10 to key73. It then expects "full65" on tile 1. That follows from the atlas starting over, as the existing comment says, and it shows that filling continues in order after the wrap instead of staying on tile 0.

No assertion is dropped or loosened. The literal UVs for tiles 2, 8, 9 and 0 and the repeat-key equality are still there, as are the texture size, the material and the 65th-key wraparound. Each is now checked from an empty atlas. The header comment currently says every expected UV follows from how many keys came before it. It needs rewording: the atlas is emptied at the start of each cache test, and call order matters only inside a test. The Shortcodes tests do not touch the cache and need no change.

One cost is more texture allocations, 64 small 8 by 8 `Texture2D`s in the layout test instead of nine. They are tiny, and giving each key a texture keeps that test as close as possible to the present one. The reuse test gives its keys textures and the other tests use null, as the present wraparound loop already does, so the overall load stays modest.

@@ -1,7 +1,8 @@
 /*
  * Checks Shortcodes' conversions both ways and the tile layout of EmojiFontCache's shared atlas.
- * The cache test depends on call order: each new key takes the next free tile, so every expected
- * UV follows from how many keys came before it.
+ * The atlas is shared and static, so each cache test first empties it and then counts on call
+ * order: each new key takes the next free tile, so every expected UV follows from how many keys
+ * came before it in that test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 public class EmojiTests
 {
     const string Smile = "\U0001F604", ThumbsUp = "\U0001F44D";
+    const float Tile = 0.125f;
 
     [Fact]
     public void Emojify_ReplacesKnownCodes_AndLeavesUnknownOnes()
@@ -60,30 +62,80 @@
         Assert.Contains(draws, emoji => emoji.StartsWith(":"));
     }
 
+    // Empties the shared atlas so that the next new key takes tile 0. GetUVs comes first so that
+    // the cache exists before Clear is called.
+    static void StartWithEmptyAtlas()
+    {
+        EmojiFontCache.GetUVs("reset", null);
+        EmojiFontCache.Clear();
+    }
+
+    // Tile n sits in column n % 8 of row n / 8, given as (xMin, yMin, xMax, yMax).
+    static Vector4 TileUVs(int n)
+    {
+        float x = n % 8 * Tile, y = n / 8 * Tile;
+        return new Vector4(x, y, x + Tile, y + Tile);
+    }
+
     [Fact]
     public void EmojiFontCache_GivesTheNthEmojiTheNthTile_RowByRow()
     {
+        StartWithEmptyAtlas();
         // Tiles are 1/8 of the atlas each way, eight to a row, given as (xMin, yMin, xMax, yMax).
-        // key2 spans x 0.25 to 0.375 in row 0, and key8 starts row 1.
-        var uvs = Enumerable.Range(0, 9).Select(i => EmojiFontCache.GetUVs("key" + i, new Texture2D(8, 8))).ToArray();
+        // key2 spans x 0.25 to 0.375 in row 0, key8 starts row 1 and key63 ends row 7.
+        var uvs = Enumerable.Range(0, 64).Select(i => EmojiFontCache.GetUVs("key" + i, new Texture2D(8, 8))).ToArray();
         Assert.Equal(new Vector4(0.25f, 0, 0.375f, 0.125f), uvs[2]);
         Assert.Equal(new Vector4(0, 0.125f, 0.125f, 0.25f), uvs[8]);
-        Assert.Equal(uvs[2], EmojiFontCache.GetUVs("key2", new Texture2D(8, 8)));
+        Assert.Equal(new Vector4(0.875f, 0.875f, 1, 1), uvs[63]);
+        for (int i = 0; i < uvs.Length; i++)
+            Assert.Equal(TileUVs(i), uvs[i]);
+    }
 
-        // key9 gets the next tile, 9, which is column 1 of row 1.
-        EmojiFontCache.Instance.SetNeedsEmoji("key9", null);
-        Assert.Equal(new Vector4(0.125f, 0.125f, 0.25f, 0.25f), EmojiFontCache.GetUVs("key9", null));
-        // After Clear, key10 starts again at tile 0.
+    [Fact]
+    public void EmojiFontCache_GivesAKnownKeyItsOwnTile_WithoutTakingANewOne()
+    {
+        StartWithEmptyAtlas();
+        var uvs = Enumerable.Range(0, 3).Select(i => EmojiFontCache.GetUVs("known" + i, new Texture2D(8, 8))).ToArray();
+        Assert.Equal(uvs[2], EmojiFontCache.GetUVs("known2", new Texture2D(8, 8)));
+        // Asking again for known2 took no tile, so the next new key gets tile 3.
+        Assert.Equal(TileUVs(3), EmojiFontCache.GetUVs("known3", null));
+    }
+
+    [Fact]
+    public void EmojiFontCache_SetNeedsEmoji_TakesTheNextTile()
+    {
+        StartWithEmptyAtlas();
+        for (int i = 0; i < 9; i++)
+            EmojiFontCache.GetUVs("needs" + i, null);
+        // needs9 gets the next tile, 9, which is column 1 of row 1, and GetUVs hands that tile back.
+        EmojiFontCache.Instance.SetNeedsEmoji("needs9", null);
+        Assert.Equal(new Vector4(0.125f, 0.125f, 0.25f, 0.25f), EmojiFontCache.GetUVs("needs9", null));
+        Assert.Equal(TileUVs(10), EmojiFontCache.GetUVs("needs10", null));
+    }
+
+    [Fact]
+    public void EmojiFontCache_Clear_StartsAgainAtTileZero()
+    {
+        StartWithEmptyAtlas();
+        for (int i = 0; i < 10; i++)
+            EmojiFontCache.GetUVs("clear" + i, null);
+        // After Clear, clear10 starts again at tile 0.
         EmojiFontCache.Clear();
-        Assert.Equal(new Vector4(0, 0, 0.125f, 0.125f), EmojiFontCache.GetUVs("key10", null));
+        Assert.Equal(new Vector4(0, 0, 0.125f, 0.125f), EmojiFontCache.GetUVs("clear10", null));
         var texture = Assert.IsType<RenderTexture>(EmojiFontCache.Instance.Texture);
         Assert.Equal((512, 512), (texture.width, texture.height));
         Assert.NotNull(EmojiFontCache.Material);
+    }
 
+    [Fact]
+    public void EmojiFontCache_StartsOver_WhenAllTilesAreFull()
+    {
+        StartWithEmptyAtlas();
         // The 64 tiles are full: the 65th emoji starts the atlas over.
-        for (int i = 11; i < 74; i++)
-            EmojiFontCache.GetUVs("key" + i, null);
-        // key10 and keys 11 to 73 fill all 64 tiles, so key74 lands on tile 0.
-        Assert.Equal(new Vector4(0, 0, 0.125f, 0.125f), EmojiFontCache.GetUVs("key74", null));
+        for (int i = 0; i < 64; i++)
+            EmojiFontCache.GetUVs("full" + i, null);
+        // full0 to full63 fill all 64 tiles, so full64 lands on tile 0 and full65 on tile 1.
+        Assert.Equal(new Vector4(0, 0, 0.125f, 0.125f), EmojiFontCache.GetUVs("full64", null));
+        Assert.Equal(TileUVs(1), EmojiFontCache.GetUVs("full65", null));
     }
 }
